When the phone client setup is incomplete, the health check interrupts the user with up to three separate dialogs, one per failed check. The files dialog only names the folder, not which plugin DLL is actually missing. When the config file is absent, the user gets both "not found" and "does not contain the entry" for the same cause. I want a single dialog at the end that lists every problem found, names the missing DLLs, and reports a missing config file only once. The return value and the log lines for passing checks should stay as they are.

Is3CXHealthy runs three checks in a fixed order: DoesBusylightFilesExist, then DoesConfigExist, then IsConfigOK. Each failure calls MessageBox.Show right away and clears all_OK. Each success writes a line through Logger. The method returns all_OK. Because each dialog is modal and shown as soon as its check fails, a badly set up machine makes the user click through up to three boxes before the form can go on. The main form calls Is3CXHealthy once on its own and again inside an if, so the number of dialogs can probably double.

Two of those dialogs say less than they could. DoesBusylightFilesExist collapses two File.Exists checks into one bool. The message can only name the folder from Get3CXPath, not which of BusylightPlugin.dll and BusylightSDK.dll is missing. The IsConfigOK check also runs even when DoesConfigExist has just failed. IsConfigOK returns false at once when the file does not exist, so a missing config file produces a second, misleading message saying the file lacks the entry. The comment above that check already admits this.

What I want is one report at the end. Is3CXHealthy will collect the problem texts in a List<string> and keep logging successes at the moment they happen. After all checks have run, it shows a single MessageBox only if the list is not empty. The texts are joined with a blank line between them, and the caption and MessageBoxButtons.OK stay as they are. all_OK is still cleared by exactly the same failures, so the bool that callers branch on does not change.

To name the missing DLLs I am adding a small internal method that returns, as an array, the names from a static list of the two DLLs that are not present in the resolved folder. It filters with Where and ToArray from System.Linq, which the file already imports. DoesBusylightFilesExist stays with the same signature and meaning, and now returns true exactly when that array is empty. I thought about changing DoesBusylightFilesExist to return the list itself. It is internal, though, and other code in the program may rely on the bool, so an extra method is the compatible route. Keeping the DLL names in one array also means the existence test and the message can no longer drift apart.

For the duplicate message, I store the result of DoesConfigExist in a local and only run IsConfigOK when the file exists. A missing config file now appears once in the summary. The "config file OK" log line is written only when the file exists and holds the entry, which matches when it could be written before, because IsConfigOK cannot pass for a missing file. I am replacing the old comment about running even when the file is missing with one that explains why the second check is skipped.

Is3CXHealthy now resolves the folder and config path once, at the top, and uses those locals in every message and log line. Before, each message called Get3CXPath or Get3cxConfig again, and each call reopened the registry keys. The texts come out the same. Using the locals mainly makes sure every line of one report names the same path.

I also need System.Collections.Generic for the list, since the file has no import for it yet. The file imports both System.Windows and System.Windows.Forms. List<T> has no counterpart in either, and the existing fully qualified System.Windows.Forms.MessageBox.Show call keeps the MessageBox name unambiguous. The comment at the top of the file says Is3CXHealthy shows a message box for each failure. That will no longer be true, so I am rewording it to describe one combined message.

Example one: the folder holds BusylightPlugin.dll but not BusylightSDK.dll, and there is no config file. Today the user sees three dialogs in a row: files missing in the folder with no file named, config file not found, and config file lacks the entry. Is3CXHealthy then returns false. With the new code there is one dialog with two paragraphs. The first is the files-missing text with the folder, followed by ": BusylightSDK.dll". The second is the config-not-found text with the full config path. The return value is still false, and nothing is logged, as before.

Example two: both DLLs are present and the config has an add element with key CRMPlugin whose value contains BusylightPlugin. Today and afterwards, no dialog appears, three success lines are logged with the same texts, and the result is true. If both DLLs are missing, the summary lists "BusylightPlugin.dll, BusylightSDK.dll" in that order, because the order follows the static array.

One edge case shifts a little. IsConfigOK still lets an XmlException from doc.Load escape when the config is malformed. Before, a files-missing dialog would already have appeared before the exception. Now the collected problems are never shown, because the summary comes last. The exception still reaches the caller unchanged, and catching it would be a separate decision about error handling, so I am leaving it alone. The registry lookup order and the fallback folder in Get3CXPath are untouched. The config XPath and its case-sensitive substring test are untouched too.

Tests should pin down the combinations that matter. With everything present, no dialog appears and the result is true. With only the SDK DLL missing, exactly that name is reported. With no config file, the summary has only the not-found line and never the entry line. With a config file that exists but has another CRMPlugin value, only the entry line appears and the config-found line is still logged. In every case the result must be false whenever any line is in the summary. Because the dialog is modal, these tests probably want to drive GetMissingBusylightFiles, DoesConfigExist and IsConfigOK directly against a temporary folder, and check the composed message separately.

The change stays inside the health class and inside Is3CXHealthy's own job of reporting setup problems. The lines in the main form compile as they are and still get a bool that means the same thing. The only difference a user notices is fewer, more precise dialogs.

@@ -1,10 +1,13 @@
 /*
  * Checks that the phone client is set up to load the Busylight plugin. The install folder is read
  * from the registry, machine-wide first, then per-user, then a fixed default. The config file path
- * and the DLL checks are built on that folder. Is3CXHealthy runs the three checks in turn, shows a
- * message box for each failure, logs each success and reports whether all of them passed.
+ * and the DLL checks are built on that folder. Is3CXHealthy runs the checks in turn, logs each
+ * success, collects every failure (naming any missing DLLs) into one message box shown at the end
+ * and reports whether all of them passed. The config entry check is skipped when the config file
+ * itself is missing, so that case is reported once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -49,17 +52,20 @@
             return System.IO.File.Exists(Get3cxConfig());
         }
 
+        // DLLs that must sit next to the phone client for the plugin to load.
+        static readonly string[] BusylightFiles = { "BusylightPlugin.dll", "BusylightSDK.dll" };
+
+        // Names of the required DLLs not found in the install folder, in the order listed above.
+        internal static string[] GetMissingBusylightFiles()
+        {
+            string folder = Get3CXPath();
+            return BusylightFiles.Where(f => !System.IO.File.Exists(Path.Combine(folder, f))).ToArray();
+        }
+
         internal static bool DoesBusylightFilesExist()
         {
-            bool files_found = true;
-
-
             // Both DLLs must be present, so either one missing gives false.
-            if (!System.IO.File.Exists(Path.Combine(Get3CXPath(), "BusylightPlugin.dll"))) files_found = false;
-            if (!System.IO.File.Exists(Path.Combine(Get3CXPath(), "BusylightSDK.dll"))) files_found = false;
-
-
-            return files_found;
+            return GetMissingBusylightFiles().Length == 0;
         }
 
         internal static bool IsConfigOK()
@@ -91,38 +97,53 @@
         {
 
             bool all_OK = true;
+            // Failures are collected here and shown together in one message box at the end.
+            List<string> problems = new List<string>();
+            string folder = Get3CXPath();
+            string config = Get3cxConfig();
 
-            if (!DoesBusylightFilesExist())
+            string[] missing = GetMissingBusylightFiles();
+            if (missing.Length > 0)
             {
                 all_OK = false;
-                System.Windows.Forms.MessageBox.Show("Busylight files missing in BRIVOLIA folder (" + Get3CXPath() + ")", "Busylight for BRIVOLIA Phone", MessageBoxButtons.OK);
+                problems.Add("Busylight files missing in BRIVOLIA folder (" + folder + "): " + string.Join(", ", missing));
             }
             else
             {
-                Logger.WriteLine("Busylight files OK in BRIVOLIA folder (" + Get3CXPath() + ")");
+                Logger.WriteLine("Busylight files OK in BRIVOLIA folder (" + folder + ")");
             }
             
-            if (!DoesConfigExist())
+            bool config_exists = DoesConfigExist();
+            if (!config_exists)
             {
                 all_OK = false;
-                System.Windows.Forms.MessageBox.Show("BRIVOLIA config file not found (" + Get3cxConfig() + ")", "Busylight for BRIVOLIA Phone", MessageBoxButtons.OK);
+                problems.Add("BRIVOLIA config file not found (" + config + ")");
             }
             else
             {
-                Logger.WriteLine("Busylight config file found (" + Get3cxConfig() + ")");
+                Logger.WriteLine("Busylight config file found (" + config + ")");
+            }
+
+            // The entry check only means something when the file is there, so a missing config
+            // file is reported once rather than also as a missing entry.
+            if (config_exists)
+            {
+                if (!IsConfigOK())
+                {
+                    all_OK = false;
+                    problems.Add("BRIVOLIA config file does not contain Busylight entry (" + config + ")");
+                }
+                else
+                {
+                    Logger.WriteLine("Busylight config file OK (" + config + ")");
+                }
             }
             
-            // This runs even when the config file is missing, so that case shows two messages.
-            if (!IsConfigOK())
+
+            if (problems.Count > 0)
             {
-                all_OK = false;
-                System.Windows.Forms.MessageBox.Show("BRIVOLIA config file does not contain Busylight entry (" + Get3cxConfig() + ")", "Busylight for BRIVOLIA Phone", MessageBoxButtons.OK);
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems), "Busylight for BRIVOLIA Phone", MessageBoxButtons.OK);
             }
-            else
-            {
-                Logger.WriteLine("Busylight config file OK (" + Get3cxConfig() + ")");
-            }
-            
 
             return all_OK;
         }
